Someone looking for a saved schedule snapshot usually has particular terms in mind, but the summary list can only be asked for by school, year label, level and user. Every caller who cares about terms has to search each snapshot's term list by hand, and that list is null when a snapshot has no terms.

Callers should be able to ask for only the snapshots that cover all of a chosen set of terms, and to get the distinct terms that a list of snapshots covers, to offer as choices. The existing list must keep returning what it does today.

ScheduleSnapshotSummaryList takes a school id, a year label, a level id and the id of the logged-in user, and it returns the snapshots with their terms attached. Nothing in that signature speaks about terms. The terms travel with the result, but the class offers no way to ask a question of them, so selecting by term is left to whoever receives the list.

That is more awkward than it sounds, because of how Terms is filled. It is a public field that only the grouping step sets, and it stays null for a snapshot with no term rows. A caller who writes the obvious check, Terms.Any with a comparison on Id, gets an ArgumentNullException from LINQ on the first such snapshot. The null is documented, but each caller still has to remember it.

I want the knowledge of what covering a term means to sit in this class, next to the field. The smallest piece is CoversTerm on the snapshot, which is true when Terms is not null and holds a term with the given Id. CoversAllTerms builds on it and asks the same for each id in a sequence. With these in place, the null case is settled once for the filter instead of in every caller.

On top of that comes a retrieval method, ScheduleSnapshotSummaryListForTerms, which takes the same arguments as the existing method plus the term ids. It calls the existing method and keeps the snapshots that cover every requested term. Where preserves order, so the narrowed list comes out in the same order as the full one. Each snapshot kept still carries its complete Terms list, since a person choosing between two snapshots needs to see what else each one covers.

I considered pushing the filter down to the provider, which would avoid reading rows that are then thrown away. That means a new provider member and probably a changed query behind it, for every implementation. Saved snapshots for one year and level are probably few, so filtering in memory is a fair price for keeping the change inside this class. I also considered filtering the term rows before they are grouped, but that would strip the unrequested terms from the snapshots that remain, which is the wrong result.

The meaning of several ids needs a decision: all of them, or any of them. I choose all, because the need is to find a snapshot that serves the chosen terms together, and one that has only half of them does not. A caller who wants any can still use CoversTerm directly. An empty selection then means no restriction, and every snapshot is returned, including those with no terms. That follows from All on an empty sequence and suits a filter where nothing has been picked yet.

Take three snapshots as an example: 7 with terms 1 and 2, 9 with term 2, and 11 with no term rows. Under the present lines the only answer available is all three, with Terms null on 11. With the new method, asking for 1 and 2 returns just 7, and asking for 2 returns 7 and 9. Asking for 3 returns an empty list, and asking with no ids returns 7, 9 and 11. Snapshot 11 never causes an exception in any of these cases.

A filter also needs something to choose from. CoveredTermList takes a list of snapshots and gives each term once, in the order it is first met. For the same three snapshots it gives terms 1 and 2, although term 2 occurs in two of them. It works on a list the caller already holds, so filling a picker costs no further provider call. It skips a null Terms list, as the other members do. The comparison is on Id alone, so if two snapshots carried different names for one id, the first name would be shown.

The Term objects that CoveredTermList returns are the same ones that hang on the snapshots, not copies. Their SnapshotId therefore points at the first snapshot that had the term. Copying them would run the names through the setter again and gain little, so I prefer to say this in the comment. A term row whose snapshot id is not among the snapshots is dropped during grouping, so it is neither offered nor matched. That is consistent, and the comment at the grouping step should say so.

The term ids arrive as an IEnumerable, and the filter goes over them for every snapshot. I copy them into a list first, with duplicates removed, so that a lazy sequence is evaluated once. It also means a null argument fails with an ArgumentNullException before the provider is called rather than after. I leave that as it is, because null is not a sensible way to say no restriction when an empty sequence already says it.

Existing callers are not affected. ScheduleSnapshotSummaryList keeps its signature and its statements, Terms remains a field that may be null, and none of the new members carries DataMember, so the serialized form of a snapshot does not gain anything. I deliberately do not initialise Terms to an empty list, although that would simplify CoversTerm, because consumers of the serialized data may distinguish null from empty.

Tests can pin most of this down without a database, since CoversTerm, CoversAllTerms and CoveredTermList work on objects built in memory. They should cover a snapshot with null Terms, a partly covered selection, an empty selection, and a term shared by two snapshots that appears once and in first-met order. For the retrieval method, a test with a fake provider, if one can be supplied through the factory, should check that order is kept and that a returned snapshot still lists the terms that were not asked for.

@@ -2,6 +2,8 @@
  * Lists the saved schedule snapshots for a school year and level, each with the terms it covers.
  * One provider call returns two result sets, snapshot rows first and term rows second. Each term
  * is attached to its snapshot by matching the term's SnapshotId to the snapshot's Id.
+ * The list can also be narrowed to the snapshots that cover a chosen set of terms. That is done in
+ * memory, after the terms are attached.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,53 @@
         /// <summary>
         /// This is a public field, not a property, and it has no DALColumn. It is filled only by
         /// the grouping step in ScheduleSnapshotSummaryList and stays null for a snapshot with no
-        /// term rows.
+        /// term rows. The term coverage members below read null as covering no term.
         /// </summary>
         [DataMember()]
         public List<Term> Terms;
+
+        #endregion
+
+        #region "Term Coverage"
+
+        /// <summary>
+        /// True when the snapshot has the given term. A snapshot with no term rows covers nothing.
+        /// </summary>
+        public bool CoversTerm(int termId)
+        {
+            return Terms != null && Terms.Any(t => t.Id == termId);
+        }
+
+        /// <summary>
+        /// True when the snapshot has every one of the given terms. It may have others as well. With
+        /// no terms given there is nothing to miss, so the result is true.
+        /// </summary>
+        public bool CoversAllTerms(IEnumerable<int> termIds)
+        {
+            return termIds.All(CoversTerm);
+        }
+
+        /// <summary>
+        /// The distinct terms that the given snapshots cover, in the order they are first met. The
+        /// terms are not copied, so SnapshotId names only the first snapshot that has the term.
+        /// </summary>
+        public static List<Term> CoveredTermList(IEnumerable<ScheduleSnapshotSummary> snapshots)
+        {
+            var covered = new List<Term>();
+            var seen = new HashSet<int>();
+            foreach (var snapshot in snapshots)
+            {
+                if (snapshot.Terms == null)
+                    continue;
+                foreach (var term in snapshot.Terms)
+                {
+                    if (seen.Add(term.Id))
+                        covered.Add(term);
+                }
+            }
+
+            return covered;
+        }
 
         #endregion
 
@@ -70,7 +115,8 @@
                 var terms = reader.FillList<Term>();
                 // For example, snapshots 7 and 9 with term rows for 7, 7 and 9 end up with two
                 // terms on 7 and one on 9. A term row whose snapshot id is not in the first result
-                // set is dropped. Each lookup scans the whole snapshot list.
+                // set is dropped, so it does not count towards term coverage either. Each lookup
+                // scans the whole snapshot list.
                 foreach (var term in terms)
                 {
                     var item = result.FirstOrDefault(s => s.Id == term.SnapshotId);
@@ -84,6 +130,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The snapshots from ScheduleSnapshotSummaryList that cover every one of the given terms, in
+        /// the same order. Each one keeps its full list of terms, not just the ones asked for. An
+        /// empty set of terms leaves the list unrestricted.
+        /// </summary>
+        public static List<ScheduleSnapshotSummary> ScheduleSnapshotSummaryListForTerms(int schoolId, string schoolYearLabel,
+            int schoolLevelId, IEnumerable<int> termIds, int loggedInUserId)
+        {
+            // Copied first so that a lazy sequence is evaluated once and not once per snapshot.
+            var wanted = termIds.Distinct().ToList();
+
+            return ScheduleSnapshotSummaryList(schoolId, schoolYearLabel, schoolLevelId, loggedInUserId)
+                .Where(s => s.CoversAllTerms(wanted))
+                .ToList();
         }
 
         #endregion
@@ -101,6 +163,10 @@
             /// </summary>
             [DALColumn("schedule_snapshot_id")]
             public int SnapshotId { get; set; }
+            /// <summary>
+            /// Term coverage compares this value, so terms in different snapshots with the same
+            /// duration_id count as one term.
+            /// </summary>
             [DALColumn("duration_id"), DataMember()]
             public int Id { get; set; }
             private string _name;
